A process that is killed, or a write that fails, in the middle of storing a shared entry can spoil that key for everyone else. The next Get or Set on it may throw AbandonedMutexException and leave the key locked. A failed Set can also leave a half-filled mapping holding the name, and Get never compares an entry with its recorded length. Keys should recover by themselves: an abandoned lock is taken over, a failed Set still throws but leaves nothing behind, and Get logs and returns null for an unfinished entry. The stored layout must stay the same.

The point of this class is that separate processes meet at one key, so I have to assume that one of them can disappear at any moment. The present code handles exceptions inside one process reasonably well, because Set and Get both release the mutex in a finally. It does much less for the cases where that finally never runs, or where it runs but a damaged entry is left behind.

The lock is the most serious part. Both methods call mutex.WaitOne() before their try begins. When the previous holder ended without releasing, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that moment. The exception leaves the method from outside the try, so neither ReleaseMutex nor Close is reached. One dead process therefore turns into a live thread that holds the key without knowing it.

Take the key Order_5. Process A is killed during a Set while process B is already waiting in Get. Under the present lines B gets AbandonedMutexException out of Get, although Get turns any failure inside its try into a logged message and null. B's thread then owns the mutex, and a Set from process C blocks in WaitOne for as long as that thread lives. With the new lines B takes ownership, looks for the mapping, returns whatever is there or null, and releases. C then proceeds normally.

Swallowing that exception is only right if the data behind the lock is treated as suspect, because abandonment means that the previous holder stopped somewhere in the middle. That leads to the second weakness. Set writes the length prefix first and the payload after it, in chunks of 4096 bytes, so a torn entry announces its full length from the very start. Get does read the prefix into len, but never uses it.

Suppose the payload is 10000 bytes and the writer stops after the first chunk. The prefix says 10000, 4096 payload bytes are real and the rest are still zero. The present Get copies everything up to the end of the view and hands it to the formatter, so noticing the damage is left entirely to deserialization. If the payload goes in first and the prefix last, the same interruption leaves a length of zero, since a newly created mapping starts zeroed. Get can then say plainly that the entry was not completely written.

I considered a separate marker byte or a checksum, but either would change the bytes that processes exchange, and a reader running the older code would misread them. Reversing the order of the two writes costs nothing and keeps the finished entry identical: eight bytes of length, then the payload. An older reader skips those eight bytes as before, and an entry from an older writer carries a correct prefix once it is finished, so both directions keep working.

The third gap is a Set that fails but survives. Today the mapping is created, added to _caches on a server, and only then is the view opened. If CreateViewStream throws, for instance because a large mapping does not fit the address space, the name already exists with nothing in it. On a client nobody disposes that mapping, so a second Set for the key fails in CreateNew until the object happens to be finalized. On a server the empty mapping sits in _caches as though it were good.

I want the mapping disposed whenever filling it does not complete, and registered in _caches only after it does. A completed flag with a finally does this without catching anything, so the caller still receives the original exception and CacheChanged is still not raised. All of it happens while the mutex is held, and the view is closed before the mapping is disposed, so no reader following the same lock can see the short-lived entry.

Get should then use the prefix for what it is. It needs to be read as a long, since eight bytes are written; the present ToInt32 looks at only the lower four. Zero means unfinished, while a negative value or one larger than the view can hold behind the prefix is invalid. Both become an IOException inside Get's try, so callers see what they see today for any unreadable entry: a log message and null. The upper bound is slightly loose, because a view is rounded up to whole pages, but it is enough to keep the read and the allocation sane.

Reading by length also removes a little waste. For a 1000-byte payload the mapping is 1008 bytes, but with 4 KB pages the view is 4096, so the present loop copies 4088 bytes including the padding. The new read takes exactly 1000 and deserializes those. The resulting object is the same, because the formatter already stops at the end of its own data.

The server class matters here. It overrides CheckExists, calls Remove(key) and builds a Mutex in Remove from the same GetMutexHandleName. Most likely that removal runs inside Set, on the thread that already holds the lock, and a Windows mutex can be re-entered by its owner. So CheckExists must stay where it is, called under the lock and before the mapping is created, with the same arguments. A Remove called on its own probably still meets an abandoned mutex unprotected; that has to be checked separately in that class.

There is a limit that I accept. If the server's CheckExists drops the old entry before the new one is created, a Set that then fails leaves the key empty instead of restoring the old value. Keeping both alive under one name is not possible, so an empty key is the honest result. Likewise, when a whole process dies its handles close and its mappings normally vanish with them; the zero prefix covers the remaining case, where something still has the mapping open.

For structure I prefer small private helpers for taking the lock, releasing it, creating an entry and reading one. Set and Get repeat the lock handling today, and the takeover rule should exist in one place only. Once they only orchestrate, the odd indentation in Set's try block disappears as well. No public or protected signature changes, so both derived classes keep compiling.

Tests should pin down four things. A thread that takes the key's mutex and ends without releasing it must not make a following Get or Set throw, and another thread must be able to take the lock afterwards. A mapping created by hand with a zero prefix, and one with an absurdly large prefix, must both give null. A Set whose write fails must allow a later Set on the same instance. Finally, a finished entry must still hold its payload length in the first eight bytes and the payload directly behind, so that mixed versions keep understanding each other.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads serialized objects in named memory-mapped files so separate processes can share
- * them by key. Set serializes the object with BinaryFormatter and writes an 8-byte length prefix
- * followed by the payload into a new mapping. Get opens that mapping by name and deserializes what
- * follows the prefix. Both build the mapping name and a named mutex from the key, and both hold
- * the mutex for the whole write or read. Only a server instance keeps its mappings in _caches, and
+ * them by key. Set serializes the object with BinaryFormatter into a new mapping that holds an
+ * 8-byte length prefix followed by the payload. The prefix is written last, so an entry whose
+ * write was cut short still has a length of zero. Get opens that mapping by name, checks the
+ * prefix and deserializes exactly that many bytes. Both build the mapping name and a named mutex
+ * from the key, and both hold the mutex for the whole write or read, taking it over when its last
+ * holder died without releasing it. Only a server instance keeps its mappings in _caches, and
  * Dispose releases them through the overridable Remove.
  */
 using System;
@@ -27,6 +29,10 @@
         public event EventHandler<CacheChangedEventArgs> CacheChanged;
 
         protected const string _cacheKey = "wpfmap";//cache标示
+        /// <summary>
+        /// Bytes reserved in front of the payload for its length. A stored length of zero marks an
+        /// entry whose write never finished.
+        /// </summary>
         protected int _position = 8;//用来存储数据以byte为单位的长度，long占用前8个字节
         /// <summary>
         /// Set by the constructor; it decides whether Set keeps the created mapping in _caches.
@@ -55,48 +61,22 @@
             }
             MemoryStream stream = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
-            bool createdNew = false;
-            int count = 0;
-            var buffer = new byte[4096];
 
             // The whole object is serialized first, so its length is known before the mapping is
             // sized.
             bf.Serialize(stream, data);
-            stream.Seek(0, SeekOrigin.Begin);
             String mappingfile = GetMappingName(key);
-            Mutex mutex = new Mutex(false, GetMutexHandleName(key), out createdNew);
-            mutex.WaitOne();
+            Mutex mutex = AcquireMutex(key);
             MemoryMappedFile map = null;
             try
             {
-            CheckExists(map, stream.Length, mappingfile, key);
-            // The size is the payload plus the 8-byte prefix. For example, a 1000-byte payload
-            // gives a 1008-byte mapping, with the length in bytes 0 to 7 and the data in bytes 8
-            // to 1007. CreateNew fails if a mapping with this name is still open.
-            map = MemoryMappedFile.CreateNew(mappingfile,
-                 stream.Length + _position);
-            if (_isServer) _caches.Add(mappingfile, map);
-            using (MemoryMappedViewStream mappingView = map.CreateViewStream())
-            {
-                // BitConverter.GetBytes of a long yields 8 bytes, which matches _position.
-                var lengthBuffer = BitConverter.GetBytes(stream.Length);
-                mappingView.Write(lengthBuffer, 0, lengthBuffer.Length);
-                while (true)
-                {
-                    // Copies the payload in 4096-byte chunks until the memory stream is exhausted.
-                    count = stream.Read(buffer, 0, buffer.Length);
-                    if (count <= 0) break; //解决未将对象引用设置到对象的实例
-                    mappingView.Write(buffer, 0, count);
-                }
-                stream.Close();
-                mappingView.Close();
-            }
+                CheckExists(map, stream.Length, mappingfile, key);
+                map = CreateEntry(mappingfile, stream);
             }
             finally
             {
-            // Released in finally, so a failed CreateNew or write does not leave the key locked.
-            mutex.ReleaseMutex();//释放互斥锁。
-            mutex.Close();//释放内存资源并从系统内核对象表中将其移除。
+                // Released in finally, so a failed CreateNew or write does not leave the key locked.
+                ReleaseMutex(mutex);
             }
             // If CreateNew or the write threw, the exception propagates before this point and no
             // event is raised.
@@ -133,50 +113,25 @@
         public object Get(string key)
         {
             Validate(key);
-            BinaryFormatter bf = new BinaryFormatter();
-            bool createdNew = false;
-            // The first read takes only the 8-byte length prefix, so the loop below starts at the
-            // payload.
-            int count = 8;//读取BYTE长度，现在是long类型占用8个字节
-            var buffer = new byte[9192];
             String mappingfile = GetMappingName(key);
             object result = null;
-            Mutex mutex = new Mutex(false, GetMutexHandleName(key), out createdNew);
-            mutex.WaitOne();
+            Mutex mutex = AcquireMutex(key);
             try
             {
                 using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(mappingfile))
                 {
-                    using (MemoryMappedViewStream mappingView = map.CreateViewStream())//从映射文件中创建视图流对象。
-                    {
-                        int read = mappingView.Read(buffer, 0, count);
-                        int len = BitConverter.ToInt32(buffer, 0);
-                        MemoryStream stream = new MemoryStream();
-                        while (true)
-                        {
-                            // Everything after the prefix, up to the end of the view, is copied
-                            // 9192 bytes at a time and then deserialized as one stream.
-                            count = mappingView.Read(buffer, 0, buffer.Length);
-                            if (count <= 0) break; //解决未将对象引用设置到对象的实例
-                            stream.Write(buffer, 0, count);
-                        }
-                        stream.Seek(0, SeekOrigin.Begin);
-                        result = bf.Deserialize(stream);
-                        stream.Close();
-                        mappingView.Close();
-                    }
+                    result = ReadEntry(map);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a key with no mapping, is logged and the method returns
-                // null.
+                // Any failure, including a key with no mapping and an entry whose write never
+                // finished, is logged and the method returns null.
                 AlneDor.Framework.Services.AppLogger.Log(ex.Message);
             }
             finally
             {
-                mutex.ReleaseMutex();//释放互斥锁。
-                mutex.Close();//释放内存资源并从系统内核对象表中将其移除。
+                ReleaseMutex(mutex);
             }
             return result;
         }
@@ -208,6 +163,106 @@
             //mutext不需要加前缀了
             return (_cacheKey + "_mutex_" + key).ToLower();
         }
+
+        #region 映射读写
+
+        /// <summary>
+        /// Waits for the key's mutex and returns it owned by the current thread.
+        /// </summary>
+        private Mutex AcquireMutex(string key)
+        {
+            Mutex mutex = new Mutex(false, GetMutexHandleName(key));
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing the mutex. The wait has still given this
+                // thread the ownership, so it carries on and releases the mutex as usual. An entry
+                // the last holder left unfinished is recognized by its length prefix.
+            }
+            return mutex;
+        }
+
+        private static void ReleaseMutex(Mutex mutex)
+        {
+            mutex.ReleaseMutex();//释放互斥锁。
+            mutex.Close();//释放内存资源并从系统内核对象表中将其移除。
+        }
+
+        /// <summary>
+        /// Creates the mapping and fills it. The caller holds the mutex. If the write fails, the
+        /// mapping is disposed, so its name is free for the next Set.
+        /// </summary>
+        private MemoryMappedFile CreateEntry(string mappingfile, MemoryStream payload)
+        {
+            // The size is the payload plus the 8-byte prefix. For example, a 1000-byte payload
+            // gives a 1008-byte mapping, with the length in bytes 0 to 7 and the data in bytes 8
+            // to 1007. CreateNew fails if a mapping with this name is still open.
+            MemoryMappedFile map = MemoryMappedFile.CreateNew(mappingfile,
+                 payload.Length + _position);
+            bool completed = false;
+            try
+            {
+                WriteEntry(map, payload);
+                if (_isServer) _caches.Add(mappingfile, map);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed) map.Dispose();
+            }
+            return map;
+        }
+
+        private static void WriteEntry(MemoryMappedFile map, MemoryStream payload)
+        {
+            using (MemoryMappedViewStream mappingView = map.CreateViewStream())
+            {
+                // BitConverter.GetBytes of a long yields 8 bytes, which matches _position.
+                var lengthBuffer = BitConverter.GetBytes(payload.Length);
+                // A new mapping is zeroed, so the length stays zero until the whole payload is in
+                // place.
+                mappingView.Seek(lengthBuffer.Length, SeekOrigin.Begin);
+                payload.WriteTo(mappingView);
+                mappingView.Seek(0, SeekOrigin.Begin);
+                mappingView.Write(lengthBuffer, 0, lengthBuffer.Length);
+            }
+        }
+
+        private static object ReadEntry(MemoryMappedFile map)
+        {
+            using (MemoryMappedViewStream mappingView = map.CreateViewStream())//从映射文件中创建视图流对象。
+            {
+                // ReadLength leaves the view positioned at the first payload byte.
+                var payload = new byte[ReadLength(mappingView)];
+                int filled = 0;
+                while (filled < payload.Length)
+                {
+                    int count = mappingView.Read(payload, filled, payload.Length - filled);
+                    if (count <= 0) throw new EndOfStreamException("cache entry ends before its payload");
+                    filled += count;
+                }
+                return new BinaryFormatter().Deserialize(new MemoryStream(payload));
+            }
+        }
+
+        private static long ReadLength(MemoryMappedViewStream mappingView)
+        {
+            var lengthBuffer = new byte[sizeof(long)];
+            mappingView.Read(lengthBuffer, 0, lengthBuffer.Length);
+            long length = BitConverter.ToInt64(lengthBuffer, 0);
+            if (length == 0) throw new IOException("cache entry was not completely written");
+            // The view is rounded up to whole pages, so this bound can exceed the mapping's size
+            // by less than a page.
+            if (length < 0 || length > mappingView.Length - lengthBuffer.Length)
+            {
+                throw new IOException("cache entry has an invalid length: " + length);
+            }
+            return length;
+        }
+        #endregion
 
         #region IDisposable Members
 
@@ -248,6 +303,7 @@
 
         /// <summary>
         /// 服务端存储共享内存映象文件的散列表，注意这是服务端的
+        /// Set adds a mapping only after its entry has been written completely.
         /// </summary>
         protected Dictionary<string, MemoryMappedFile> _caches = null;
     }
